The members that take a single header name (ContainsHeader, GetFirstHeader, GetHeaders, GetLastHeader, HeaderIterator(string) and RemoveHeaders) only release the Java string they create for that name when the call succeeds. If the Java method throws, or the returned object can't be wrapped, the exception leaves the member and the string's local reference stays behind. Code that catches such failures and carries on can slowly use up the thread's limited supply of local references. These six members should release the name string however the call ends. Results and exceptions seen by callers must stay the same.

The six members I am looking at share one shape. Each turns the header name into a Java string with JNIEnv.NewString, keeps the raw reference in native_p0, puts it in a one-element argument array, calls the Java method, and then calls JNIEnv.DeleteLocalRef on native_p0. Five of them store the result in __ret so they can delete the string before returning it, and RemoveHeaders has no result to keep. On the path where everything works, this is correct and nothing is left over.

The trouble is the path where the call does not work. The Call functions in JNIEnv check for a pending Java exception after the native call and raise it as a .NET exception. When that happens control leaves the member at the call itself, and the DeleteLocalRef line below it is never reached. The reference in native_p0 is a plain IntPtr, so no wrapper or finalizer will release it later. The cleanup exists, but it depends on success.

For the members that return objects there is a second way to fail. GetFirstHeader, GetLastHeader and HeaderIterator(string) pass the returned reference through Java.Lang.Object.GetObject, and GetHeaders passes it through JNIEnv.GetArray and a cast. If the wrapper for the returned type can't be created, that step raises an exception after the Java call has already succeeded. The name string is lost in the same way, so whatever I do has to cover the conversion as well as the call.

How much a lost reference matters depends on the thread. When .NET code runs inside a call that came from Java, the runtime drops local references once that call returns, so a single failure there is short-lived. On a thread that .NET started and attached itself, there is probably no such boundary until the thread detaches. A loop there that catches the exception and tries again keeps one more reference on each pass. The local reference table is limited, and overflowing it usually aborts the process at a point far from the cause.

Take ContainsHeader("Accept") on a message whose Java containsHeader throws. With the present lines, native_p0 refers to a new Java string holding Accept, CallBooleanMethod raises the exception, and the caller catches it while that one reference is still live. A hundred such calls in one thread leave a hundred references. With the new lines the same call raises the same exception, but the string is released on the way out, so a hundred failures leave none of these strings behind.

Now take GetFirstHeader("Host") on a message that has such a header. Today the call returns a wrapper, the name string is deleted, and the caller gets the header. With the new lines the wrapper is produced first, the string is deleted after that, and the caller gets the same header. The wrapper owns the reference that came back from Java, not the one in native_p0, so releasing the string does not touch the result. Where the Java method returns null, GetObject gives null, and that still reaches the caller as null.

The fix that suits this is a try block around the call and its conversion, with the DeleteLocalRef in finally. C# evaluates the return expression completely before the finally block runs, so returning straight from the try keeps the order that the comment in ContainsHeader describes, with the boolean read before the string is deleted. The __ret locals then have no purpose, since they only existed to hold the result across the delete.

I considered catching the exception, deleting the string and throwing again. That repeats the cleanup on two paths and risks disturbing the stack trace if it is written carelessly. Finally does the work once and lets the original exception pass through with its type and message unchanged. I also thought about one private helper that takes the method ID and the name, but the results are a boolean, single objects, an array and nothing at all, so it would need a delegate or several variants. These members are written out in full, and keeping them that way makes each one easy to check.

I leave NewString and the argument array above the try. If NewString itself throws, there is no reference to release yet, so a guarded region that started earlier would gain nothing. Between NewString and the try there is only the stack allocation and one JValue constructor that copies a handle, neither of which I expect to fail in practice. The stackalloc also stays an ordinary local initialiser, as it is now.

A null name deserves a thought because the new block runs for it as well. JNIEnv.NewString gives a zero handle for null, and DeleteLocalRef ignores a zero handle, and the present code already relies on both when the call succeeds. The finally block makes the same call with the same value, so a null name gets no new behaviour and needs no guard. Deciding whether null is a sensible header name belongs to the Java side.

Two comments need attention. The one in GetHeaders says the string is deleted once the array has been converted, which would leave out the failure case, so it should say that a failed call releases it too. The one in HeaderIterator(string) points to the other string overloads in general, and it is clearer to point at GetFirstHeader, which has exactly the same shape. Members with other argument shapes still have to be checked for the same weakness, and I keep this work to the ones that take a single name. BasicHttpRequest and BasicHttpResponse derive from this class, and since no signature changes, they need no adjustment.

A test needs a device or emulator with a Java subclass whose methods throw. It should call each of the six members in a loop well beyond the size of the local reference table, on a thread created from .NET, catch the exception each time, and check that the type stays the same and the process survives. A second test should pin the success path: a present name gives true from ContainsHeader and a usable header from GetFirstHeader and GetLastHeader, and a missing name gives false and null.

@@ -120,9 +120,16 @@
 			JValue* __args = stackalloc JValue[1];
 			__args[0] = new JValue(native_p0);
 			// The boolean result is read before the string reference is deleted.
-			bool __ret = JNIEnv.CallBooleanMethod(((Java.Lang.Object)this).Handle, id_containsHeader_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef(native_p0);
-			return __ret;
+			try
+			{
+				return JNIEnv.CallBooleanMethod(((Java.Lang.Object)this).Handle, id_containsHeader_Ljava_lang_String_, __args);
+			}
+			finally
+			{
+				// A Java exception leaves the call above as a .NET exception, so the string is
+				// deleted here to cover that path as well.
+				JNIEnv.DeleteLocalRef(native_p0);
+			}
 		}
 
 		static IntPtr id_getAllHeaders;
@@ -147,9 +154,15 @@
 			__args[0] = new JValue(native_p0);
 			// The returned header holds its own reference, separate from native_p0, so deleting
 			// the string afterwards leaves the result usable.
-			CZ.Renlefen.Android.Httpclient.IHeader __ret = Java.Lang.Object.GetObject<CZ.Renlefen.Android.Httpclient.IHeader>(JNIEnv.CallObjectMethod(((Java.Lang.Object)this).Handle, id_getFirstHeader_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef(native_p0);
-			return __ret;
+			try
+			{
+				return Java.Lang.Object.GetObject<CZ.Renlefen.Android.Httpclient.IHeader>(JNIEnv.CallObjectMethod(((Java.Lang.Object)this).Handle, id_getFirstHeader_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				// Runs when the call or the wrapping of its result throws, too.
+				JNIEnv.DeleteLocalRef(native_p0);
+			}
 		}
 
 		static IntPtr id_getHeaders_Ljava_lang_String_;
@@ -162,10 +175,15 @@
 			JValue* __args = stackalloc JValue[1];
 			__args[0] = new JValue(native_p0);
 			// Works like GetAllHeaders, plus one string argument that is deleted once the array
-			// has been converted.
-			CZ.Renlefen.Android.Httpclient.IHeader[] __ret = (CZ.Renlefen.Android.Httpclient.IHeader[])JNIEnv.GetArray(JNIEnv.CallObjectMethod(((Java.Lang.Object)this).Handle, id_getHeaders_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef, typeof(CZ.Renlefen.Android.Httpclient.IHeader));
-			JNIEnv.DeleteLocalRef(native_p0);
-			return __ret;
+			// has been converted, or once the call or the conversion has failed.
+			try
+			{
+				return (CZ.Renlefen.Android.Httpclient.IHeader[])JNIEnv.GetArray(JNIEnv.CallObjectMethod(((Java.Lang.Object)this).Handle, id_getHeaders_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef, typeof(CZ.Renlefen.Android.Httpclient.IHeader));
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_p0);
+			}
 		}
 
 		static IntPtr id_getLastHeader_Ljava_lang_String_;
@@ -177,9 +195,14 @@
 			IntPtr native_p0 = JNIEnv.NewString(p0);
 			JValue* __args = stackalloc JValue[1];
 			__args[0] = new JValue(native_p0);
-			CZ.Renlefen.Android.Httpclient.IHeader __ret = Java.Lang.Object.GetObject<CZ.Renlefen.Android.Httpclient.IHeader>(JNIEnv.CallObjectMethod(((Java.Lang.Object)this).Handle, id_getLastHeader_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef(native_p0);
-			return __ret;
+			try
+			{
+				return Java.Lang.Object.GetObject<CZ.Renlefen.Android.Httpclient.IHeader>(JNIEnv.CallObjectMethod(((Java.Lang.Object)this).Handle, id_getLastHeader_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_p0);
+			}
 		}
 
 		/// <summary>
@@ -201,14 +224,19 @@
 		{
 			if (id_headerIterator_Ljava_lang_String_ == IntPtr.Zero)
 				id_headerIterator_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "headerIterator", "(Ljava/lang/String;)Lcz/renlefen/android/httpclient/HeaderIterator;");
-			// The string argument follows the same create, call and delete steps as the other
-			// string overloads.
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			JValue* __args = stackalloc JValue[1];
-			__args[0] = new JValue(native_p0);
-			CZ.Renlefen.Android.Httpclient.IHeaderIterator __ret = Java.Lang.Object.GetObject<CZ.Renlefen.Android.Httpclient.IHeaderIterator>(JNIEnv.CallObjectMethod(((Java.Lang.Object)this).Handle, id_headerIterator_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef(native_p0);
-			return __ret;
+			// The string argument follows the same create, call and delete steps as in
+			// GetFirstHeader, including the delete after a failed call.
+			IntPtr native_p0 = JNIEnv.NewString(p0);
+			JValue* __args = stackalloc JValue[1];
+			__args[0] = new JValue(native_p0);
+			try
+			{
+				return Java.Lang.Object.GetObject<CZ.Renlefen.Android.Httpclient.IHeaderIterator>(JNIEnv.CallObjectMethod(((Java.Lang.Object)this).Handle, id_headerIterator_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_p0);
+			}
 		}
 
 		static IntPtr id_removeHeader_Lcz_renlefen_android_httpclient_Header_;
@@ -233,8 +261,14 @@
 			IntPtr native_p0 = JNIEnv.NewString(p0);
 			JValue* __args = stackalloc JValue[1];
 			__args[0] = new JValue(native_p0);
-			JNIEnv.CallVoidMethod(((Java.Lang.Object)this).Handle, id_removeHeaders_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef(native_p0);
+			try
+			{
+				JNIEnv.CallVoidMethod(((Java.Lang.Object)this).Handle, id_removeHeaders_Ljava_lang_String_, __args);
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_p0);
+			}
 		}
 
 		/// <summary>
